A history row can hold a state number that the status list for its object type does not name, or an object type that is neither Fabric PO nor Trim PO. Today such a row can show a blank or missing status and an empty object name, so it looks as if nothing was recorded. We want these rows to say that the status or type is unrecognised and to include the stored value, so a user can report it. A state of 0 and an unset object type should stay blank, and recognised names must read exactly as now.

The display text for a history row comes from two private methods. GetStatusName casts the state byte to IpoStatus for fabric or IpoTrimStatus for trim and reads the Name of the FieldInfoAttribute on that member. GetObjectName returns "Fabric PO" or "Trim PO". Both work well as long as the stored values are ones the code knows, and both go quiet as soon as they are not.

The quietness comes from two places. A C# cast from byte to an enum never fails, so a byte that matches no member passes straight through to the helper. If the helper returns no attribute, the null-conditional turns that into null, and OldStatus hands null to whoever reads it. The other place is the default branch in each switch, which returns string.Empty for every object type other than the two named ones.

That matters because this is an audit record. State 0 already means an empty status on purpose, and its comment says the blank replaces the Unknown member's placeholder text. A blank therefore has a legitimate meaning, and a status that nobody can name should not look the same. Someone reading the history would probably conclude that the order had no earlier state, when the row actually holds a number that deserves a question.

Take a fabric row with OldState 200, assuming IpoStatus has no member with that value. Under the present lines the cast succeeds, the comparison with 0 is false, and the helper is asked about a member that does not exist. The best outcome is null. With the new lines the value fails the check against the enum, the helper is not called, and the text is "Unrecognised status (200)". Fabric with state 4 still gives Combined, because the same helper call still supplies the name.

Now take a row whose object type is neither fabric nor trim, with a state of 3. Today the object name and the status are both empty strings, so the row says nothing about what changed. Afterwards the status reads "Unrecognised status (3)" and the object name reads "Unrecognised type (...)" with the type in the brackets. I format the enum value itself there, so a type that has a member name shows that name, and one without shows its number.

I ask the enum type whether the value is defined before I go to the helper, rather than relying only on its result. The existing comment covers the case where the helper returns no attribute, but it does not promise that the helper tolerates a value outside the enum. How it looks members up lives elsewhere and still has to be checked. Testing with IsEnumDefined first means the answer for an undefined byte no longer depends on it.

The definedness check alone is not enough, though. A member can exist without a FieldInfoAttribute, or carry one with no Name, and today that also comes out as null or blank. So the method collects the name in a local variable and decides once, at the end, whether there is one. Undefined value, missing attribute, missing Name and unsupported object type all meet at the same fallback, which keeps the wording in one place.

Throwing on a bad value would be the stricter choice, but it is wrong for these members. They are read while rows are being displayed, so one odd row would probably take down the whole list and hide the good rows next to it. Rejecting the value when it is set has a similar problem, since rows already stored would then fail to load. Reporting the value in the text leaves the data alone and still makes the oddity visible.

State 0 needs care, because it must stay blank. Today the fabric and trim branches each test for it separately, and the default branch returns empty for any state. I move the test to the top of GetStatusName, so 0 gives an empty string for every object type, including unrecognised ones. Without that, an unsupported type with state 0 would start to read "Unrecognised status (0)", which nobody asked for.

GetObjectName has the matching case. An object type of 0 that reaches the default branch is most likely an entity whose type has simply not been set, so I keep the empty string there. Every other type in that branch gets the new text. If a member with value 0 were ever one of the two named types, its own case would catch it first, so the comparison cannot hide a real name.

There is one visible change for callers: a status or object name that was null or empty for unrecognised data is now a non-empty string. Code that tests those properties for blank to detect such rows would behave differently, so that is worth a search. I would also confirm that neither status enum is meant to hold combined flags, because a combination without its own member would count as undefined. The words "state" and "status" suggest single values, so this is probably fine.

Tests should pin both sides of the line. Fabric with state 4 gives Combined, and state 0 gives an empty string for fabric, trim and an unsupported type. An undefined byte gives the text with its number for both fabric and trim, and never null. The object name stays "Fabric PO" and "Trim PO" for the known types, stays empty for an unset one, and names the type otherwise. The comments on these members need to say the same, since the present ones promise an empty name and a possible null.

@@ -1,7 +1,8 @@
 /*
  * Records one state change of a Fabric PO or Trim PO: which object changed, when, by which user,
  * the old and new state bytes, and an action type. The display properties turn ObjectTypeId and
- * the state bytes into readable text, choosing the status enum by object type. The nested
+ * the state bytes into readable text, choosing the status enum by object type. A state or type
+ * that has no known name is shown as unrecognised, together with the stored value. The nested
  * DataSource lists history for one object, with the acting user's name joined in.
  */
 namespace Core.Business.Entities.ERP.IPO
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Computed on each read from ObjectTypeId and OldState, so it follows any change to
-        /// either.
+        /// either. Empty when the state is 0. A state without a known name gives a text that holds
+        /// its number, so the result is never null.
         /// </summary>
         [PropertyInfo(Name = "Old Status")]
         public string OldStatus
@@ -70,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Computed like OldStatus, but from NewState, with the same treatment of state 0 and of
+        /// states without a known name.
+        /// </summary>
         [PropertyInfo(Name = "New Status")]
         public string NewStatus
         {
@@ -96,7 +102,9 @@
 
         #region FUNC
         /// <summary>
-        /// Object types other than fabric and trim give an empty name.
+        /// Object types other than fabric and trim are reported as unrecognised, with the member
+        /// name of the type, or its number if it has none. A type that was never set gives an empty
+        /// name.
         /// </summary>
         private string GetObjectName(ObjectType objTypeId)
         {
@@ -107,37 +115,56 @@
                 case ObjectType.IPO_Trim:
                     return "Trim PO";
                 default:
-                    return string.Empty;
+                    // 0 is a type that was never set, so there is no stored value to report.
+                    return objTypeId == 0
+                    ? string.Empty
+                    : string.Format("Unrecognised type ({0})", objTypeId);
             }
         }
 
         /// <summary>
         /// Casts the byte to the enum for the object type and reads the Name of its
-        /// FieldInfoAttribute. For example, fabric with state 4 gives Combined. Fabric with state 0
-        /// gives an empty string instead of the Unknown member's placeholder text. If the helper
-        /// returns no attribute, the null-conditional yields null rather than throwing.
+        /// FieldInfoAttribute. For example, fabric with state 4 gives Combined. State 0 gives an
+        /// empty string for every object type, instead of the Unknown member's placeholder text.
+        /// Any other state that yields no name is reported as unrecognised with its number: the
+        /// enum does not define it, its member has no Name, or the object type has no status enum.
         /// </summary>
         private string GetStatusName(ObjectType objTypeId, byte state)
         {
+            if (state == 0)
+            {
+                return string.Empty;
+            }
+
+            string name = null;
+
             switch (objTypeId)
             {
                 case ObjectType.IPO_Fabric:
                     var status = (IpoStatus)state;
 
-                    return status == 0
-                    ? string.Empty
-                    : Singleton<EnumHelper<IpoStatus, FieldInfoAttribute>>.Inst.GetAttribute(status)?.Name;
+                    // The cast accepts any byte, so check the value before asking the helper.
+                    if (typeof(IpoStatus).IsEnumDefined(status))
+                    {
+                        name = Singleton<EnumHelper<IpoStatus, FieldInfoAttribute>>.Inst.GetAttribute(status)?.Name;
+                    }
+
+                    break;
 
                 case ObjectType.IPO_Trim:
                     var statusTrim = (IpoTrimStatus)state;
 
-                    return statusTrim == 0
-                    ? string.Empty
-                    : Singleton<EnumHelper<IpoTrimStatus, FieldInfoAttribute>>.Inst.GetAttribute(statusTrim)?.Name;
+                    if (typeof(IpoTrimStatus).IsEnumDefined(statusTrim))
+                    {
+                        name = Singleton<EnumHelper<IpoTrimStatus, FieldInfoAttribute>>.Inst.GetAttribute(statusTrim)?.Name;
+                    }
 
-                default:
-                    return string.Empty;
+                    break;
             }
+
+            return string.IsNullOrEmpty(name)
+            ? string.Format("Unrecognised status ({0})", state)
+            : name;
         }
         #endregion
         #region DataSource
